In the account picker, a header sort is lost as soon as the user types in the search box or switches the type filter. The list falls back to query order, so the user has to click the header again after every keystroke. The chosen sort, its header arrow, the row numbers and the preselected first row should all stay consistent while the filter changes.

Reload asks AccountService.Query for a fresh list, numbers it from 1 in the order it arrives, and assigns it to Grid.ItemsSource. Nothing there consults the sort the user has set up. The header handler sorts only the _rows instance it holds at that moment, and that instance is discarded on the next Reload. The only record of the choice is the SortDirection on the column, and the DataGrid clears that when it receives a different ItemsSource. The order and the arrow therefore disappear together.

Take a column whose sort path is Name, sorted descending, and a filter for which the query returns B and then C. Under the present lines the grid shows B as number 1 and C as number 2, B becomes the top row, and no arrow remains. With the sort carried over, C is number 1, B is number 2, C is the top row, and the descending arrow is still on the header. If no header has been clicked, the same query still gives B, C with numbers 1 and 2, as it does now.

The column already holds the path and the direction, so I don't want a second copy in fields that could drift away from what the header displays. Reload can look for the column with a SortDirection, but it has to do so before assigning ItemsSource, and it has to put the direction back afterwards. Leaving the sort to the grid's own SortDescriptions would be another route, but the window sorts through CompareRows, and the numbering is written into the rows in list order. Two sorting mechanisms could disagree about both. I prefer one helper that sorts _rows and then numbers them, used by the header handler and by Reload alike.

The order of steps matters. _rows has to point at the new list before the helper runs, and sorting has to finish before the grid receives the list, so that the first row is the top of the sorted order. That does change which account is preselected while a sort is active, and it is the right outcome, because the comment there says OK should confirm the top result. An empty path has to mean that query order is kept and only the numbers are written. An empty result passes through harmlessly, and the direction is still restored, so the sort returns once the filter matches something again. List.Sort is not stable, so rows with equal values may swap places between reloads, just as they may on a header click today.

Callers only read SelectedAccount after the dialog returns true, so nothing changes for them beyond which row starts out selected. A test should pin down four things: query order with no sort set, descending order with numbers from 1 after a filter change, the arrow still present after that change, and the sort surviving a filter that matches nothing.

@@ -72,9 +72,23 @@
         private void Reload()
         {
             var rows = AccountService.Query(SearchBox.Text, CurrentType);
-            for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
+            _rows = rows;
+
+            // A header sort stays in force across filter changes. It is read before ItemsSource is
+            // replaced, because the DataGrid clears the column sort directions at that point.
+            DataGridColumn sortColumn = null;
+            var sortDirection = ListSortDirection.Ascending;
+            foreach (var column in Grid.Columns)
+            {
+                if (column.SortDirection == null) continue;
+                sortColumn = column;
+                sortDirection = column.SortDirection.Value;
+                break;
+            }
+
+            ArrangeRows(sortColumn == null ? null : sortColumn.SortMemberPath, sortDirection);
             Grid.ItemsSource = rows;
-            _rows = rows;
+            if (sortColumn != null) sortColumn.SortDirection = sortDirection;
 
             // Selecting the first row lets OK confirm the top result without a click. An empty
             // result leaves nothing selected, so Confirm shows its prompt instead.
@@ -131,15 +145,27 @@
             foreach (var column in Grid.Columns) column.SortDirection = null;
             e.Column.SortDirection = next;
 
-            var sign = next == ListSortDirection.Ascending ? 1 : -1;
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-
-            // 序号列是按「每次查询出来的那一遍」填写的——排序完再补一遍
-            for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+            ArrangeRows(path, next);
 
             // A List raises no change notifications, so the grid is refreshed to show the new
             // order and numbers.
             Grid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts _rows by the property named in path, then numbers them from 1 in that order.
+        /// With a null or empty path the rows keep the order of the query.
+        /// </summary>
+        private void ArrangeRows(string path, ListSortDirection direction)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                var sign = direction == ListSortDirection.Ascending ? 1 : -1;
+                _rows.Sort((a, b) => sign * CompareRows(a, b, path));
+            }
+
+            // 序号列按当前显示的顺序填写——所以要放在排序之后
+            for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
         }
 
         private static int CompareRows(Account a, Account b, string path)
